The joystick only reacts when a touch begins within f_radius_marker of its marker, which is a small target. With the level's 0.2 radius, a thumb that lands a little to the side does nothing, and the player has to look down and aim. We want an optional floating mode for the joystick, switched off by default. In this mode a touch that starts anywhere in a larger area around the joystick's home position takes control from that point. After release the joystick should return home. Existing setups must behave exactly as they do now.

Today the only way to take control is the first branch of OnGesture. It requires `!b_work`, phase Began and `_dist <= f_radius_marker`, where `_dist` is the distance from the touch to the marker. Every other Began touch is ignored. The level setup gives f_radius_marker and f_radius_zone both 0.2, so the target is a circle of radius 0.2 in world units. Take a joystick at home (0,0). A touch that begins at (0.5,0) is 0.5 from the marker and gets no response at all. Capture happens only on Began, so sliding the finger onto the marker afterwards does not help either. The player has to lift the finger and try again.

The common fix for on-screen sticks is a floating mode: the stick appears under the thumb wherever the thumb lands. It has to stay near where the player expects it. I add two public settings next to the existing radii. `b_floating` defaults to false, so nothing changes unless someone turns it on. `f_radius_capture` sets how far from the joystick's home position a touch may begin and still take control. Because floating is off by default, the level code that creates the component and sets only the camera, the marker and the two radii keeps today's behaviour.

The joystick needs a home to return to, and that has to be recorded once. I store it in Initilization the first time it runs, when the level setup has probably already placed the object, and mark it with `b_home_saved`. I do not store it in Init, because Init probably runs before the object is positioned. I also do not store it on every Initilization, because a joystick left floated away would then become the new home. A third flag, `b_floated`, records that the joystick has actually left home. It is used so that the non-floating path never writes to `transf.position`. If it did, a game that moves the joystick itself for some other reason would have that position overwritten.

The capture branch in OnGesture becomes a Began check with two cases. The first case is the old test, unchanged. The second applies only when floating is on, a home is saved, and the touch lies within `f_radius_capture` of that home. In that case a new PlaceCenter helper moves `transf` to the touch point and puts the marker on it. The level builds the marker as a child of the joystick, so moving `transf` already carries it along. Setting the marker explicitly keeps its own z and removes any doubt. The old capture statements move into a CaptureTouch helper so both cases share them and cannot drift apart.

One detail in the floating case matters. `_dist` was computed against the old marker position before the joystick moved. The very next check, `_dist <= f_radius_zone_max`, would then compare the new touch with a stale distance. A touch that begins more than 0.7 from the old marker (possible whenever `f_radius_capture` is larger than that) would fall straight into the "touch went out of Maximum zone" branch. It would be released on the frame it was captured. So in the floating case I reset `_dist` to 0 and `v_dir` to zero, which is the true offset once the joystick sits under the finger.

With the example touch at (0.5,0), `b_floating` on and `f_radius_capture` at its default of 0.6, the touch is 0.5 from home and is captured. The joystick moves to (0.5,0). In the tracking block `v_dirZ` is `tPos - transf.position`, which is zero. The player receives a zero direction and the minimum factor `v_koef_speed.x`. No division by zero occurs, because the clamp only divides by `_dist` when `_dist > f_radius_zone`. If the finger then moves to (0.8,0), the distance from the marker is 0.3, inside 0.7. `v_dirZ` is (0.3,0), longer than 0.2, so `tPos` is clamped to (0.7,0) and the factor is `x + 1·y = 1`, full speed. This is the same arithmetic the fixed stick uses, only measured from the new center. The zone clamp and the escape check already read `transf.position` and the marker, so they follow the moved joystick without further changes.

On release the existing code starts IMarkerOff with the release factor. That coroutine already pulls the marker back to `transf.position` over 0.1 s, recomputing the target every frame. When `b_floated` is set, I also lerp `transf` from where it was floated to the saved home in the same loop. The marker's target therefore travels with the joystick, and both arrive home together. There is no second 0.1 s pass, so the speed decay that follows starts at the same moment as before. After the loop the coroutine snaps `transf` to home and clears `b_floated`, and the existing line then snaps the marker onto the center. For a joystick that never floated, the loop runs exactly as it does today.

Recapture during the return works as before. CaptureTouch stops IMarkerOff first, just as the old branch did. If that happens halfway home, the joystick stays where it is and `b_floated` stays true, so the next release still brings it the rest of the way. If the new touch starts a floating capture instead, PlaceCenter moves the joystick to the touch in the same call, before the stopped coroutine could run again. The coroutine therefore cannot pull it back.

A new level must not inherit a joystick stranded off home, for example when a level ends mid-drag or during the return slide. Initilization already clears `b_work`. When `b_floated` is set I additionally stop IMarkerOff, put the joystick and marker back home with PlaceCenter and clear the flag. I keep that inside the `b_floated` case on purpose. For a non-floating joystick, Initilization keeps doing exactly what it does now, and I am not widening this feature into a general reset.

A larger capture area has a side effect that designers need to know about. The receivers all get the same gesture, so a button placed inside `f_radius_capture` would also see the touch and both would react. The capture circle should therefore be sized around the free area near the stick. To make that easy I add a green gizmo in OnDrawGizmosSelected. It is drawn only when floating is on, centred on the saved home, or on the current position in the editor before any home exists. The existing magenta and blue spheres stay as they are.

The header comment currently says a touch is captured only within `f_radius_marker` of the marker, and that IMarkerOff returns the marker. Both statements become incomplete, so I update the comment to describe the floating capture and the return home.

I considered simply enlarging `f_radius_marker`. That makes the capture area larger without moving the stick. A touch that begins away from the marker would still start with a large offset that the tracking block clamps to the zone edge, so the player would get full speed in an arbitrary direction on touch-down. Moving the center under the finger is what makes a distant start feel neutral.

A test should pin down five things. With `b_floating` false, a Began at 0.5 from the marker is still ignored, and the marker and joystick positions never change apart from the existing marker motion. With it true, a Began at (0.5,0) relative to home captures with zero direction and minimum speed. A Began farther than `f_radius_capture` from home is ignored. A Began more than 0.7 from the old marker but inside the capture radius is not dropped on its first frame. After release, once 0.1 s of frames has passed, the joystick and marker both sit at home, and the speed decay reaches `v_koef_speed.x` as before.

@@ -1,10 +1,12 @@
 /*
  * On-screen joystick that turns a touch on its marker into a direction and speed factor for the
- * player. A touch is captured only on Began within f_radius_marker of the marker and is then
- * tracked by finger id. The marker follows it, clamped to f_radius_zone around the joystick
- * center, and each event sends the offset and a speed factor to Player_script.OnGestured. On
- * release, or once the touch is beyond f_radius_zone_max from the marker, IMarkerOff returns the
- * marker and lowers the speed to its minimum.
+ * player. A touch is captured only on Began within f_radius_marker of the marker or, with
+ * b_floating set, within f_radius_capture of the joystick's home position, which moves the
+ * joystick under the touch; it is then tracked by finger id. The marker follows it, clamped to
+ * f_radius_zone around the joystick center, and each event sends the offset and a speed factor to
+ * Player_script.OnGestured. On release, or once the touch is beyond f_radius_zone_max from the
+ * marker, IMarkerOff returns the marker (and a floated joystick to its home) and lowers the speed
+ * to its minimum.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public float f_radius_zone;
 	public float f_radius_zone_max = 0.7f;
 	public float f_koef = 2;
+	// Floating mode: a touch that begins away from the marker but within f_radius_capture of the
+	// joystick's home position moves the joystick under it; the joystick slides home on release.
+	public bool b_floating = false;
+	public float f_radius_capture = 0.6f;
 
 	private Player_script m_player;
 	private int i_touch_id;
@@ -27,6 +33,9 @@
 	Vector2 tPos = Vector3.zero;
 	float _dist;
 	Vector3 target_Pos = Vector3.zero;
+	private Vector3 v_home_pos;
+	private bool b_home_saved;
+	private bool b_floated;
 
 	public override void Init()
 	{
@@ -40,6 +49,18 @@
 	{
 		m_player = Scene_Manager.insta.m_current_manager.m_Player;
 		b_work = false;
+		if (!b_home_saved)
+		{
+			v_home_pos = transf.position;
+			b_home_saved = true;
+		}
+		else if (b_floated)
+		{
+			// A new level must not start with the joystick left where the last touch took it.
+			StopCoroutine("IMarkerOff");
+			PlaceCenter(v_home_pos);
+			b_floated = false;
+		}
 		base.Initilization();
 	}
 
@@ -50,13 +71,20 @@
 		v_dir = (Vector2)tPos - (Vector2)m_marker.position;
 		_dist = v_dir.magnitude;
 
-		if (!b_work && gesture.phase == TouchPhase.Began && _dist <= f_radius_marker)
+		if (!b_work && gesture.phase == TouchPhase.Began)
 		{
-			StopCoroutine("IMarkerOff");
-			b_work = true;
-			v_dirZ = v_dir;
-			target_Pos = new Vector3(tPos.x, tPos.y, m_marker.position.z);
-			i_touch_id = gesture.id;
+			if (_dist <= f_radius_marker)
+				CaptureTouch(gesture);
+			else if (b_floating && b_home_saved && ((Vector2)tPos - (Vector2)v_home_pos).magnitude <= f_radius_capture)
+			{
+				// The joystick jumps under the finger, so the touch starts with no offset; _dist is
+				// reset too, or the check below would drop a touch far from the old marker.
+				PlaceCenter(tPos);
+				b_floated = true;
+				v_dir = Vector2.zero;
+				_dist = 0f;
+				CaptureTouch(gesture);
+			}
 		}
 
 		if (b_work && gesture.id == i_touch_id)
@@ -103,11 +131,21 @@
 	IEnumerator IMarkerOff(float _koefSpeed)
 	{
 		Vector3 pos1 = m_marker.position;
+		// A floated joystick slides home while the marker returns to its center.
+		Vector3 center1 = transf.position;
+		Vector3 center2 = new Vector3(v_home_pos.x, v_home_pos.y, center1.z);
 		for (float t = 0; t < 1f; t += Time.deltaTime / 0.1f)
 		{
+			if (b_floated)
+				transf.position = Vector3.Lerp(center1, center2, t);
 			Vector3 pos2 = new Vector3(transf.position.x, transf.position.y, pos1.z);
 			m_marker.position = Vector3.Lerp(pos1, pos2, t);
 			yield return null;
+		}
+		if (b_floated)
+		{
+			transf.position = center2;
+			b_floated = false;
 		}
 		m_marker.position = new Vector3(transf.position.x, transf.position.y, pos1.z);
 		// Decay time shrinks with the starting factor: with minimum 0.4 and a release factor of
@@ -121,6 +159,23 @@
 		m_player.SpeedKoef(v_koef_speed.x);
 	}
 	
+	void CaptureTouch(CGesture gesture)
+	{
+		StopCoroutine("IMarkerOff");
+		b_work = true;
+		v_dirZ = v_dir;
+		target_Pos = new Vector3(tPos.x, tPos.y, m_marker.position.z);
+		i_touch_id = gesture.id;
+	}
+
+	// Moves the joystick center to the given point and puts the marker on it.
+	void PlaceCenter(Vector3 _center)
+	{
+		float _z = m_marker.position.z;
+		transf.position = new Vector3(_center.x, _center.y, transf.position.z);
+		m_marker.position = new Vector3(_center.x, _center.y, _z);
+	}
+
 	void OnDrawGizmosSelected() 
 	{
 		Gizmos.color = Color.magenta;
@@ -128,5 +183,11 @@
 
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, f_radius_zone);
+
+		if (b_floating)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(b_home_saved ? v_home_pos : transform.position, f_radius_capture);
+		}
 	}
 }
